The toolbar action test for the inventory total report says in its name that the quantity style lasts until the user picks another style, yet it stops after a reload and never picks another one. It also stays in one signed-in session, so a style held only in that session would pass as kept for the user. The test should cover switching back to the style with amounts, and a fresh sign-in of the same user showing the style picked last, in both directions.

The existing case is called QuantityStyleShowsTheQuantitiesOnlyUntilTheUserPicksAnotherStyle, and the second half of that name is not tested. After the quantity style is chosen, the last assertion reloads the page with no action and expects 存货|入库数量. Then the method ends. If the page could narrow the columns but never widen them again for this user, the case would still pass, although that is the failure its name warns about.

The second gap is what the reload proves. The comment above it concludes that the style is stored for the user and not only for the request. The reload goes through the same Browser object that made the choice, so it does rule out a style that lives for one request. It does not rule out one held in that browser's session. With such an implementation, QuantityStyle followed by a reload gives two titles and passes today, while the same user signing in again would get whatever the default is.

The first gap closes inside the existing case. After the reload I post QuantityPriceAmountStyle through the same browser and expect 存货|入库数量|入库金额, then reload without an action and expect the same three titles. A page that stays stuck on the narrow style answers 存货|入库数量 to that post and fails there. A page that widens only for the one response fails on the reload after it.

The session question deserves a case of its own, because a failure there means something different from a failure to switch. Each step uses a new Browser signed in as UserB. The first session searches period 2031.3 with QuantityStyle, and the second runs the same search and names no style. Under a style kept for the user the second session shows 存货|入库数量. If the style lived only in the session, the second would fall back to a default. That default could happen to be the narrow one, so I repeat the pair with QuantityPriceAmountStyle and expect three titles. No single fixed default can satisfy both halves. The new sessions send the search themselves, because I do not want to assume that a search carries over from one session to the next.

Both cases need the same periods, plan and solution. Dispose calls ReportPageHttpTests.Shipped, and xunit runs it after every test, so I cannot rely on one case's setup surviving for the other. I therefore turn the existing setup lines into a helper that each case calls first, rather than copying the long SQL. Calling it twice should be harmless: the period insert skips periods that exist, and the eap_accinformation insert updates on conflict. Whether the plan and solution calls can be repeated as freely still has to be checked, but they probably can, as they define the report's layout afresh.

Signing in becomes a small helper too, returning a Browser that has already passed the sign-in assertion. It stays on UserB for the reason the present comment gives: a kept style must not change what UserA's tests see. Comparing against UserA would be another way to show the style belongs to one user, but it would tie this class to whatever style UserA happens to have, so I leave it out. The report name and page address move up to the class as constants under their present names, so the assertions that use them read as before.

No present check goes away or gets looser. The existing expectations keep their order, and the additions follow them. Both cases now finish with the wide style chosen, whereas today the run leaves UserB on the narrow one. That should not matter here, since each case picks its style explicitly before checking any titles. The file's opening comment lists what is compared, so it has to mention the return to the first style and the new session.

@@ -2,7 +2,8 @@
  * Checks that a report toolbar action switches which columns the user's style shows and that the
  * choice sticks for that user. It seeds stock periods and the stock module's start, defines a
  * one-period plan and a three-column solution, then compares the header titles after a search with
- * one style, after another style, and after a plain reload.
+ * one style, after another style, after a plain reload and after going back to the first style. A
+ * second case checks that a new session of the same user shows the style picked last.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,10 +21,11 @@
             ReportPageHttpTests.Shipped();
         }
 
-        [Fact]
-        public void QuantityStyleShowsTheQuantitiesOnlyUntilTheUserPicksAnotherStyle()
+        private const string report = "ST_RDSInventoryTotalRpt", page = "BAPView/ReportBasic.aspx?ReportName=" + report;
+
+        /// <summary>Sets up what every case here searches: the periods, the one-period plan and the three-column solution.</summary>
+        private static void Seed()
         {
-            const string report = "ST_RDSInventoryTotalRpt", page = "BAPView/ReportBasic.aspx?ReportName=" + report;
             // the stock ledger's periods and the stock module's start, and a search of one period
             SiteFixture.Sql("insert into sm_period (code, currentyear, currentperiod, begindate, enddate) select '2031' || lpad(m::text, 2, '0'), 2031, m, make_date(2031, m, 1),"
                 + " make_date(2031, m, 1) + interval '1 month - 1 day' from generate_series(1, 12) m where not exists (select 1 from sm_period where currentyear = 2031 and currentperiod = m);"
@@ -31,9 +33,22 @@
                 + " delete from sm_accinformation where sysid = 'SM' and name = 'Stock'; insert into sm_accinformation (sysid, name, value) values ('SM', 'Stock', '2031-01-01')");
             ReportPageHttpTests.Plan(report, new[] { "Period", "TextBox", "between" });
             ReportPageHttpTests.Solution(report, new[] { new[] { "Inventory.Code", "存货" }, new[] { "ArrivalBaseQuantity", "入库数量", "sum" }, new[] { "ArrivalAmount", "入库金额", "sum" } });
+        }
+
+        /// <summary>A new session, signed in.</summary>
+        private static Browser SignedIn()
+        {
             var browser = new Browser();
             // UserB, so the style kept here does not change what UserA's tests see.
             Assert.True(browser.SignIn(SiteFixture.UserB, SiteFixture.Password));
+            return browser;
+        }
+
+        [Fact]
+        public void QuantityStyleShowsTheQuantitiesOnlyUntilTheUserPicksAnotherStyle()
+        {
+            Seed();
+            Browser browser = SignedIn();
 
             // Searches March 2031 at both ends of the range; the quantity-price-amount style shows
             // all three columns.
@@ -43,6 +58,23 @@
             // A reload with no action still shows two columns, so the style is stored for the user
             // and not only for the request.
             Assert.Equal("存货|入库数量", Titles(browser.Text(page)));
+            // Picking the first style again brings the amount column back, and that choice is kept too.
+            Assert.Equal("存货|入库数量|入库金额", Titles(browser.Text(page, "__ACTION=QuantityPriceAmountStyle")));
+            Assert.Equal("存货|入库数量|入库金额", Titles(browser.Text(page)));
+        }
+
+        [Fact]
+        public void ThePickedStyleFollowsTheUserIntoANewSession()
+        {
+            const string search = "__SEARCH=1&sp:Period=2031.3&sp:Period:end=2031.3";
+            Seed();
+
+            // Each call signs in anew; the second search names no style and shows the one picked before.
+            Assert.Equal("存货|入库数量", Titles(SignedIn().Text(page, search + "&__ACTION=QuantityStyle")));
+            Assert.Equal("存货|入库数量", Titles(SignedIn().Text(page, search)));
+            // The same with the wider style, so that no fixed default can satisfy both pairs.
+            Assert.Equal("存货|入库数量|入库金额", Titles(SignedIn().Text(page, search + "&__ACTION=QuantityPriceAmountStyle")));
+            Assert.Equal("存货|入库数量|入库金额", Titles(SignedIn().Text(page, search)));
         }
 
         /// <summary>
